When LogInst, UserSign or Transfered is set while RaiseEvents is off, subscribers never hear of it. Switching the flag back on does not help: assigning the same value again counts as no change, so a listener stays out of date until the field happens to take another value. Code that holds the object should be able, after a silent batch of assignments, to have the missed change events delivered: at most one per field, and none for a field that ended where it started. Without that request, the silent assignments must stay silent, as they are now.

Each of the three setters does the same thing: compare, store, then invoke the handler if there is one and RaiseEvents is on. The comparison makes repeated assignments cheap, and the flag makes a batch of assignments quiet. Together they leave a hole. A change made with the flag off is stored and then forgotten, because nothing records that a notification was due.

Take LogInst at 5 with a subscriber attached. The flag goes off, the code assigns 7 and then 9, and the flag goes on again. Under the present lines no event fires, and the obvious remedy of assigning 9 once more fails too, since the field already holds 9 and the comparison ends the setter. The only way to wake the subscriber is to assign a wrong value and then the right one, which fires two events and exposes a false value in between.

What I want is for each field to remember that it has changed silently and what it held before the first such change. A boolean alone would be enough to say that something happened, but it would also announce a field that went from 5 to 7 and back to 5, where the subscriber's picture is still correct. Keeping the earlier value lets me compare at delivery time, in the same spirit as the setters, which already treat an equal value as no news. For the example above the new lines keep 5 as the earlier value, leave it alone when 9 arrives, and deliver one event on request, during which LogInst reads 9.

I keep a separate boolean next to each earlier value instead of using a nullable. For the two integers a nullable would do, but Transfered is a string and null is a legitimate earlier value: going from null to an empty string is a change in the present setter and has to remain one here. Three identical pairs are easier to read than two schemes.

The bookkeeping belongs in the setters, ahead of the assignment, because that is the last moment the old value is available. With the flag off, the first silent change captures it and later ones do not overwrite it. With the flag on, the setter clears the mark, since the normal event is about to tell subscribers the current state and anything owed from before is settled by it. If LogInst goes silently from 5 to 7 and then loudly to 8, the subscriber gets the ordinary event for 8 and nothing is left to deliver.

Delivery is an explicit call, RaiseSkippedEvents, and does not start by itself when the flag turns on. The flag comes from the base class, so reacting to it would mean altering something shared with other documents, and it would also change what existing code gets after a quiet load. Code that turns the flag off today may well rely on never hearing about those values. An explicit request leaves all of that as it is. The method is public on a class that is internal, so for now it serves code in this assembly that holds the concrete type; the factory creates the object as exactly that type. Offering it through IResourceProperty would be a separate decision, as it would oblige every implementer.

Calling it while RaiseEvents is still off must not break the meaning of the flag, so nothing fires and the marks stay for a later call. I check the flag for each field and not once at the start, because a subscriber to the first event could switch it off, and the remaining fields should then wait. The order is LogInst, UserSign, Transfered, the order in which the properties stand.

Subscribers can also assign to these properties from inside their handler. The mark is cleared before the handler runs, so a nested request does not deliver the same event twice. If a LogInst subscriber sets UserSign to a new value with the flag on, that setter fires its own event and clears its mark, and the delivery then skips UserSign. If a handler throws, the exception reaches the caller as it does from the setters, and the fields not yet reached keep their marks.

One consequence deserves to be known: changes are remembered whether or not anyone is subscribed at the time. A listener attached after a quiet load will therefore receive events for the loaded values if somebody asks for delivery. I think that is right, since no event has announced those values, and nothing happens unless the request is made. The cost is two small fields per property.

A test should pin down the sequence 5, 7, 9 with one event on request and none on a second request; 5, 7, 5 with none; and Transfered going silently from null to an empty string with one. It should also show that a request made with the flag off fires nothing and loses nothing, and that an ordinary loud change settles an earlier silent one. The comment at the top of the file has to mention the remembered notifications, since silence is no longer the whole story.

@@ -2,7 +2,8 @@
  * Holds three document fields, LogInst, UserSign and Transfered, each behind a property that
  * stores a new value and then notifies subscribers of its change event. Notification happens only
  * when the value actually differs and the base RaiseEvents flag is on, so setting values with
- * RaiseEvents off updates state silently.
+ * RaiseEvents off updates state silently. Each field remembers that it changed silently, and
+ * RaiseSkippedEvents delivers the missed notifications once the flag is on again.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -17,6 +18,13 @@
         private EventHandler deletedHandler;
         private EventHandler transferedHandler;
         private EventHandler userSignHandler;
+        // Set while a silent change is unannounced; the Before fields keep the value it started from.
+        private bool logInstHeld;
+        private int logInstBefore;
+        private bool userSignHeld;
+        private int userSignBefore;
+        private bool transferedHeld;
+        private string transferedBefore;
         public event EventHandler LogInstChanged
         {
             add { deletedHandler += value; }
@@ -31,6 +39,15 @@
                 // the field already holds 5 does nothing.
                 if (_logInst != value)
                 {
+                    if (RaiseEvents)
+                    {
+                        logInstHeld = false;
+                    }
+                    else if (!logInstHeld)
+                    {
+                        logInstHeld = true;
+                        logInstBefore = _logInst;
+                    }
                     _logInst = value;
                     if (deletedHandler != null && RaiseEvents)
                     {
@@ -52,6 +69,15 @@
             {
                 if (_userSign != value)
                 {
+                    if (RaiseEvents)
+                    {
+                        userSignHeld = false;
+                    }
+                    else if (!userSignHeld)
+                    {
+                        userSignHeld = true;
+                        userSignBefore = _userSign;
+                    }
                     _userSign = value;
                     // The handler runs after the field is written, so subscribers reading UserSign
                     // see the new value.
@@ -77,6 +103,15 @@
                 // from null to any string, even empty, fires the event.
                 if (_transfered != value)
                 {
+                    if (RaiseEvents)
+                    {
+                        transferedHeld = false;
+                    }
+                    else if (!transferedHeld)
+                    {
+                        transferedHeld = true;
+                        transferedBefore = _transfered;
+                    }
                     _transfered = value;
                     if (transferedHandler != null && RaiseEvents)
                     {
@@ -85,5 +120,27 @@
                 }
             }
         }
+
+        // Raises one change event for each field that was changed while RaiseEvents was off and
+        // still differs from its earlier value. With RaiseEvents off nothing fires or is forgotten.
+        public void RaiseSkippedEvents()
+        {
+            RaiseSkipped(ref logInstHeld, _logInst != logInstBefore, deletedHandler);
+            RaiseSkipped(ref userSignHeld, _userSign != userSignBefore, userSignHandler);
+            RaiseSkipped(ref transferedHeld, _transfered != transferedBefore, transferedHandler);
+        }
+
+        private void RaiseSkipped(ref bool held, bool differs, EventHandler handler)
+        {
+            if (held && RaiseEvents)
+            {
+                // Cleared first, so a handler that asks again does not get the same event twice.
+                held = false;
+                if (differs && handler != null)
+                {
+                    handler.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
